When the local player has none of a unit type on the current planet but does have some elsewhere, the summary icon looks the same as one for a type that has never had units. It has the empty tint and no number, even though the elsewhere units are already being counted.

Show this state. Where no side has ever had units here, the icon should use a paler own colour, bordered when that type is selected. Where no side has units here now, the label should give the elsewhere count in parentheses. Labels and icons for units that are here must stay as they are.

AddMyElsewhere finds the slot for a type, raises objectTypeElsewhereCounts for it and sets HasElsewhereSinceReset. It adds to no total, and its own summary comment says these units affect neither the label nor the icon color. The information therefore gets as far as the per-type arrays and stops there, while the drawing code works from totals.

On the drawing side, the icon falls through MaxTotalMy, MaxTotalEnemy and MaxTotalAllies to the empty textures. The label falls through the matching current totals to an empty string in white. A type with a dozen own units on another planet therefore looks exactly like a type nobody has ever built.

This is more than a theoretical state. The planetary summary code checks HasElsewhereSinceReset, along with the other three flags, before it drops a summary, so one that holds only elsewhere units stays on screen. The player gets an icon in the list with nothing to explain why it is there.

Take an example with 12 own fighters elsewhere and nothing of that type ever seen here. Today AddMyElsewhere runs 12 times, the slot reaches 12, all three maxima stay 0, the icon is image.Empty and the message is "". With the new lines TotalElsewhere and MaxTotalElsewhere both reach 12, the icon is image.Elsewhere and the message is "(12)". With 1234 units the message is "(1,234)", because I keep the same number format as the other counts.

The obvious shortcut is to have AddMyElsewhere raise TotalMy, and I reject it. The number under an icon would then mix units that can fight here with units that cannot. MaxTotalMy is also one of the keys the planetary summary code sorts by, so types with no presence here would move up among those that have one. A separate TotalElsewhere with its own MaxTotalElsewhere leaves both the existing number and that ordering alone.

Another option is to skip the total and add up objectTypeElsewhereCounts while drawing. That would walk the array on every GUI pass for every icon, and it would give no lasting maximum for the icon to use. A property in the same shape as TotalAllies is cheaper, and it reads as one more member of a family that already exists.

Priority matters most for keeping present output intact. Elsewhere goes after allied and before the empty case in both chains, so it is reached only where the result is empty today. With 5 own units here and 12 elsewhere, the label is "5" before and after, and the icon stays in the own branch because MaxTotalMy is positive.

The icon decides by maximum and the label by current total, and I follow that split. If own units were here once and have all left, the icon keeps its normal own colour while the label changes from blank to "(12)". If enemies were here once, the icon stays red and the label shows the elsewhere count in the pale colour. That mismatch is the one the current design already accepts when one side's maximum outlasts its units, and the parentheses keep the number from being read as an enemy count.

The same split has a consequence for the elsewhere icon itself. Once MaxTotalElsewhere is positive it stays positive across Reset, so a type whose elsewhere units are all destroyed keeps the pale icon with no number under it. The own icon already behaves this way, as its comment explains, and a different rule for one variant would be harder to follow.

For the colour I blend ColorMath.YouBlue halfway toward ColorMath.White with Color.Lerp. It still reads as belonging to the player, yet it differs from the full own tint, and it needs nothing new from ColorMath. The same value serves the icon layer and the label, so I keep it in one static field. Colour alone is weak at this size, which is why the label carries parentheses as well.

The selected border needs a decision. Own and allied icons have bordered forms, and these are still own units, so I give the new variant bordered forms too and read selectedObjIconsMy with the same GroupIdentifierField index. Whether that selection survives a switch to another planet still has to be checked. If it does not, the border simply never appears on these icons and nothing else suffers.

The highlight rule stays as it is: elsewhere units do not keep an icon highlighted, because highlighting probably signals presence here. Its comment says the highlight goes when every total is zero, which stops being accurate once a fourth total exists, so I reword it to name the sides that count. A fleet-size guide can still leave an elsewhere-only icon highlighted, so the High forms are needed as well. They ask GetIconTypeImage for the own inner image instead of the allied one that the empty variant borrows.

Reset has to zero TotalElsewhere next to the other totals, otherwise the label would grow on every refresh. The setter raises HasElsewhereSinceReset only for a positive value, so assigning 0 is harmless, and the flag is cleared on the following line anyway. The texture set grows from twelve to sixteen per unit type, a modest cost for art that is built from the same layers.

A test should pin down the counting first. Three AddMyElsewhere calls with one type must give GetElsewhere 3, TotalElsewhere 3 and TotalMy 0, and after Reset TotalElsewhere must be 0 while MaxTotalElsewhere stays 3. On screen, the cases to look at are elsewhere only, own here plus elsewhere, and enemy here plus elsewhere, where only the first should look any different from today. The label branch looks only at totals, so a control group summary that is fed elsewhere units shows the parenthesised count too, and that is worth a look as well.

@@ -56,6 +56,14 @@
 	public int MaxTotalEnemy = 0;
 	private int totalAllies = 0;
 	public int MaxTotalAllies = 0;
+	private int totalElsewhere = 0;
+	public int MaxTotalElsewhere = 0;
+
+	/// <summary>
+	/// Tint for own units that are not here: the own color blended halfway to white, shared by the
+	/// icon background and the label so the two read as one state.
+	/// </summary>
+	private static readonly Color ELSEWHERE_COLOR = Color.Lerp( ColorMath.YouBlue, ColorMath.White, 0.5f );
 
 	public int LastHadGameSecond = 0;
 	public int LastRenderGameSecond = 0;
@@ -137,6 +145,7 @@
 		TotalMy = 0;
 		TotalEnemy = 0;
 		TotalAllies = 0;
+		TotalElsewhere = 0;
 		HasElsewhereSinceReset = false;
 		HasMySinceReset = false;
 		HasAllySinceReset = false;
@@ -258,8 +267,9 @@
 	}
 
 	/// <summary>
-	/// Counts own units elsewhere per type only. Unlike AddMy it leaves TotalMy unchanged, so these
-	/// units affect neither the label nor the icon color.
+	/// Counts one of the local player's units elsewhere in its type slot and in TotalElsewhere.
+	/// Unlike AddMy it leaves TotalMy unchanged. These units reach the label only while no side has
+	/// units here, and the icon color only if no side has ever had units here.
 	/// </summary>
 	public void AddMyElsewhere( ForegroundObject obj ) {
 		if ( obj.ColdStoragePlanet != null )
@@ -270,6 +280,7 @@
 		for ( int i = 0; i < foregroundObjectTypes.Length; i++ ) {
 			if ( obj.UnitData.Immutable.Type == foregroundObjectTypes[i] ) {//existing type
 				objectTypeElsewhereCounts[i]++;
+				TotalElsewhere++;
 
 				HasElsewhereSinceReset = true;
 
@@ -277,6 +288,7 @@
 			} else if ( foregroundObjectTypes[i] == ForegroundObjectType.None ) {//free type
 				foregroundObjectTypes[i] = obj.UnitData.Immutable.Type;
 				objectTypeElsewhereCounts[i] = 1;
+				TotalElsewhere++;
 
 				HasElsewhereSinceReset = true;
 
@@ -399,20 +411,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Same pattern as TotalMy for own units elsewhere. Kept apart from TotalMy so that the count
+	/// of units here stays exact and anything sorting or deciding by TotalMy or MaxTotalMy is not
+	/// affected by units that are somewhere else.
+	/// </summary>
+	public int TotalElsewhere {
+		get {
+			return totalElsewhere;
+		}
+		set {
+			totalElsewhere = value;
+			if ( value > 0 )
+				HasElsewhereSinceReset = true;
+
+			if ( value > MaxTotalElsewhere )
+				MaxTotalElsewhere = value;
+		}
+	}
+
 	public GUIStyle Style {
 		get { return style; }
 	}
 
 
 	/// <summary>
-	/// Twelve prebuilt icon textures for one unit type: own, allied, enemy and empty, each in a
-	/// normal and a High form, with bordered forms for own and allied only. The High forms differ
-	/// only in the inner image chosen by GetIconTypeImage.
+	/// Sixteen prebuilt icon textures for one unit type: own, own elsewhere, allied, enemy and
+	/// empty, each in a normal and a High form, with bordered forms for own, own elsewhere and
+	/// allied only. The High forms differ only in the inner image chosen by GetIconTypeImage.
 	/// </summary>
 	public class SummaryTypeImage {
 
 		public ManyLayerTexture My;
 		public ManyLayerTexture MyBordered;
+		public ManyLayerTexture Elsewhere;
+		public ManyLayerTexture ElsewhereBordered;
+		public ManyLayerTexture ElsewhereHigh;
+		public ManyLayerTexture ElsewhereBorderedHigh;
 		public ManyLayerTexture Allies;
 		public ManyLayerTexture AlliesBordered;
 		public ManyLayerTexture Enemy;
@@ -451,9 +486,15 @@
 			Allies = ManyLayerTexture.CreateQuadLayerMinusZero(GetIconTypeImage(IconType, false, false, false), IconImage, BorderImage, OverlayImage, ColorMath.AlliesYellow, ColorMath.PlanetarySummaryBorder, ColorMath.White, MinusZeroLayerType, TextureLayerType.CopyOver, TextureLayerType.CopyOver, 0.5f, 0, 0, false, Image2LayerOnly, false, X, Y);
 			AlliesBordered = ManyLayerTexture.CreateQuadLayerMinusZero(GetIconTypeImage(IconType, false, false, false), IconImage, BorderImage, OverlayImage, ColorMath.AlliesYellow, ColorMath.YellowFull, ColorMath.White, MinusZeroLayerType, TextureLayerType.CopyOver, TextureLayerType.CopyOver, 0.5f, 0, 0, false, Image2LayerOnly, false, X, Y);
 			Enemy = ManyLayerTexture.CreateQuadLayerMinusZero(GetIconTypeImage(IconType, false, true, false), IconImage, BorderImage, OverlayImage, ColorMath.EnemyRed, ColorMath.PlanetarySummaryBorder, ColorMath.White, MinusZeroLayerType, TextureLayerType.CopyOver, TextureLayerType.CopyOver, 0.5f, 0, 0, false, Image2LayerOnly, false, X, Y);
+			// The elsewhere variants are the own variants with a paler tint. They use the own
+			// inner image when highlighted, since the units still belong to the local player.
+			Elsewhere = ManyLayerTexture.CreateQuadLayerMinusZero(GetIconTypeImage(IconType, true, false, false), IconImage, BorderImage, OverlayImage, ELSEWHERE_COLOR, ColorMath.PlanetarySummaryBorder, ColorMath.White, MinusZeroLayerType, TextureLayerType.CopyOver, TextureLayerType.CopyOver, 0.5f, 0, 0, false, Image2LayerOnly, false, X, Y);
+			ElsewhereBordered = ManyLayerTexture.CreateQuadLayerMinusZero(GetIconTypeImage(IconType, true, false, false), IconImage, BorderImage, OverlayImage, ELSEWHERE_COLOR, ColorMath.YellowFull, ColorMath.White, MinusZeroLayerType, TextureLayerType.CopyOver, TextureLayerType.CopyOver, 0.5f, 0, 0, false, Image2LayerOnly, false, X, Y);
+			ElsewhereHigh = ManyLayerTexture.CreateQuadLayerMinusZero(GetIconTypeImage(IconType, true, false, true), IconImage, BorderImage, OverlayImage, ELSEWHERE_COLOR, ColorMath.PlanetarySummaryBorder, ColorMath.White, MinusZeroLayerType, TextureLayerType.CopyOver, TextureLayerType.CopyOver, 0.5f, 0, 0, false, Image2LayerOnly, false, X, Y);
+			ElsewhereBorderedHigh = ManyLayerTexture.CreateQuadLayerMinusZero(GetIconTypeImage(IconType, true, false, true), IconImage, BorderImage, OverlayImage, ELSEWHERE_COLOR, ColorMath.YellowFull, ColorMath.White, MinusZeroLayerType, TextureLayerType.CopyOver, TextureLayerType.CopyOver, 0.5f, 0, 0, false, Image2LayerOnly, false, X, Y);
 			// The empty variant tints white and uses CopyOver for the first layer with 0 instead
 			// of 0.5 as the first numeric argument. It is shown for a type that has never had
-			// units on any side.
+			// units on any side here, nor own units elsewhere.
 			Empty = ManyLayerTexture.CreateQuadLayerMinusZero(GetIconTypeImage(IconType, false, false, false), IconImage, BorderImage, OverlayImage, ColorMath.White, ColorMath.PlanetarySummaryBorder, ColorMath.White, TextureLayerType.CopyOver, TextureLayerType.CopyOver, TextureLayerType.CopyOver, 0, 0, 0, false, Image2LayerOnly, false, X, Y);
 
 			MyHigh = ManyLayerTexture.CreateQuadLayerMinusZero(GetIconTypeImage(IconType, true, false, true), IconImage, BorderImage, OverlayImage, PlayerColor, ColorMath.PlanetarySummaryBorder, ColorMath.White, MinusZeroLayerType, TextureLayerType.CopyOver, TextureLayerType.CopyOver, 0.5f, 0, 0, false, Image2LayerOnly, false, X, Y);
@@ -573,8 +614,9 @@
 			Game.Instance.renderer.DrawGUIImage( PlanetarySummary.Inner, buttonRect.xMin + 4, buttonRect.yMin + 4 );
 		} else {
 			// Starts highlighted and drops the highlight when the detail window is about to draw
-			// this summary or another summary of the same unit type. It is also dropped when every
-			// total is zero and no fleet-size guide is showing.
+			// this summary or another summary of the same unit type. It is also dropped when the
+			// own, enemy and allied totals are all zero and no fleet-size guide is showing. Own
+			// units elsewhere do not keep the highlight, because nothing of the type is here.
 			bool IsHighlighted = true;
 			if ( PlanetarySummaryItemDetailWindow.Instance.ShouldBeDrawnNextGUIFrame && PlanetarySummaryItemDetailWindow.Instance.lastRenderedSummaryItem != null ) {
 				if ( PlanetarySummaryItemDetailWindow.Instance.lastRenderedSummaryItem == this )
@@ -617,8 +659,8 @@
 
 				SummaryTypeImage image = typeTextures[(int)GlobalProtoType.UnitData.Immutable.Type];
 				// The side is chosen from maximum totals, not current ones, in the order own,
-				// enemy, allied, then empty. A type that once had own units keeps the own-colored
-				// icon even after its current count drops to zero.
+				// enemy, allied, own elsewhere, then empty. A type that once had own units keeps
+				// the own-colored icon even after its current count drops to zero.
 				if (MaxTotalMy > 0) {
 					bool selected = Game.Instance.selectedObjIconsMy[GlobalProtoType.UnitData.Immutable.GroupIdentifierField];
 					if (IsHighlighted) {
@@ -651,6 +693,20 @@
 							icon = image.AlliesBordered.FinalTexture;
 						else
 							icon = image.Allies.FinalTexture;
+					}
+				} else if (MaxTotalElsewhere > 0) {
+					// These are still own units, so the own selection flags decide the border.
+					bool selected = Game.Instance.selectedObjIconsMy[GlobalProtoType.UnitData.Immutable.GroupIdentifierField];
+					if (IsHighlighted) {
+						if (selected)
+							icon = image.ElsewhereBorderedHigh.FinalTexture;
+						else
+							icon = image.ElsewhereHigh.FinalTexture;
+					} else {
+						if (selected)
+							icon = image.ElsewhereBordered.FinalTexture;
+						else
+							icon = image.Elsewhere.FinalTexture;
 					}
 				} else {
 					if (IsHighlighted)
@@ -720,6 +776,12 @@
 				} else if ( TotalAllies > 0 ) {
 					message = TotalAllies.ToString( "#,##0" );
 					color = ColorMath.AlliesYellow;
+				} else if ( TotalElsewhere > 0 ) {
+					// Nothing of this type is here, so the count of own units elsewhere is shown
+					// in parentheses to keep it from reading as a count of units here. For
+					// example, 1234 shows as (1,234).
+					message = "(" + TotalElsewhere.ToString( "#,##0" ) + ")";
+					color = ELSEWHERE_COLOR;
 				} else {
 					message = "";
 					color = ColorMath.White;
